The enums in this file have no shared answers to the questions callers keep asking of them. Code that receives an API or bundle status has to list by hand which values count as success and which as failure, and two success members are spelled SUCESS, so any name-based check misses them. Moving between related enums, such as currency and reward destination, an achievement's character element and its gallery tab, or a destination and its centre variant, is also done by hand. The order difference between the element lists makes a plain cast wrong. Each classification and mapping should be defined once, beside its enum, without changing any stored enum value.

This file is only a set of enums, and several of them carry meaning that the enum itself cannot express. APIStatus and BundleStatus pair success and failure members, but nothing says which is which. Destination has Coins, Gems, Xp and Lives, each with a Center twin. Achievements_Type has five element character types, and CharacterGalleryTab has five element tabs that correspond to them. CurrencyType and Destination share Coins, Gems and Lives. Today every caller that needs one of these relations writes its own switch or its own comparison.

The success and failure question is the clearest case. APIStatus contains DOWNLOAD_SESSION_SUCESS, and BundleStatus contains GETTING_BUNDLE_DETAILS_SUCESS. Both are missing a letter. A check that looks for "SUCCESS" in the name calls them failures or unknown. NO_INTERNET is a failure with no FAILED suffix. NONE and READYTO_LAUNCH_GAME are neither. In BundleStatus, ALL_ASSETS_DOWNLOAD_COMPLETED and LAUNCH_ASSETS_DOWNLOAD_COMPLETED are successes whose names say COMPLETED. Any rule based on names is wrong for at least one member, so the classification has to be an explicit list.

That is why I am adding static extension classes with explicit switch statements rather than anything cleverer. Parsing names would inherit every spelling quirk listed above. Attributes on the members read through reflection would cost a reflection lookup per call, which is a poor fit for status checks in Unity code. Renumbering the enums into success and failure bands, as GameSavingStates does with its 1 to 5, 101 to 104 and 1001 to 1003 ranges, is ruled out. APIStatus is implicitly numbered, and its own summary warns that inserting a member renumbers the ones after it, which matters if the values are stored. Extension methods change no value and no name, so every existing use compiles and behaves as before. The new calls read as status.IsSuccess(). Each class is top-level and non-generic, which C# requires for extension methods, and uses only switch statements and comparisons, so it needs no new language features.

For APIStatus, IsSuccess lists the ten success members, including DOWNLOAD_SESSION_SUCESS. IsFailure lists NO_INTERNET and the ten FAILED members. Both return false for NONE and READYTO_LAUNCH_GAME. Under the current code a caller writing status.ToString().EndsWith("SUCCESS") gets false for DOWNLOAD_SESSION_SUCESS. With the new helper it gets true. Because the list is explicit, a new status added later is classified as neither until someone puts it in a switch. I am adding a line to the APIStatus summary that says so. BundleStatus gets the same pair. Its successes are GETTING_BUNDLE_DETAILS_SUCESS, BUNDLE_DOWNLOAD_SUCCESS and the two COMPLETED members. Its failures are NO_INTERNET, GETTING_BUNDLE_DETAILS_FAILED and BUNDLE_DOWNLOAD_FAILED. NONE is neither.

The element mapping is where a shortcut is actually wrong, not just repetitive. Achievements_Type numbers AnyCharacter 10, MightCharacter 11, MagicCharacter 12, ScienceCharacter 13, DarkCharacter 14 and FireCharacter 15. CharacterGalleryTab numbers All 0, Might 1, Magic 2, Science 3, Fire 4 and Dark 5. The obvious cast, (CharacterGalleryTab)(type - 10), works for the first four. For DarkCharacter it gives 4, which is Fire, and for FireCharacter it gives 5, which is Dark. TryGetGalleryTab maps each case by name, so DarkCharacter gives Dark and FireCharacter gives Fire. It returns false for every non-character type and sets the out value to All, which is default(CharacterGalleryTab). I chose the Try pattern because there is no honest tab for an achievement such as PvPBattle. Returning All for it would look like a real answer.

IsCharacterType is a range check from AnyCharacter to FireCharacter. That is safe because Achievements_Type has explicit values 1 to 19 without gaps, and those six are contiguous. On the gallery side, IsElementFilter is the range Might to Dark, values 1 to 5. It excludes All and the Unlock, Lock, Level and Rank sorting tabs. That range is implicit, so it depends on the order staying as it is. I note that in the helper's comment.

For Destination, IsCenter is a range check from CoinsCenter to LivesCenter, values 8 to 11. The enum is implicitly numbered and is marked "Do not change this enum", so the range holds. ToCenter maps Coins, Gems, Xp and Lives to their Center twins and returns every other value unchanged. Destination.Gems.ToCenter() gives GemsCenter. Destination.Inventory.ToCenter() gives Inventory. Destination.XpCenter.ToCenter() gives XpCenter. TryGetCurrency goes the other way for both plain and Center values. Coins and CoinsCenter give CurrencyType.Coins, and likewise for Gems and Lives. Xp, Inventory, Characters, Rewards and None return false. The out value then is Coins, because an out parameter must be assigned and Coins is default(CurrencyType). Callers must look at the bool, not the value.

CurrencyType gets the opposite direction as ToDestination with an optional center flag. Coins gives Coins, or CoinsCenter with the flag. Gems and Lives work the same way. IAP gives Destination.None, because no destination exists for it. The reward animation's Init already takes a Destination, so a caller that holds a currency can probably pass currency.ToDestination() straight in. The optional parameter keeps the common call short.

CombatGamePlayType gets IsPvp, which is true for PVPCombat and AsynchronousPVP. Those are the two PvP modes, and LiveEventCombat and the rest are not. This is small, but it belongs to the same purpose: one definition of a grouping that would otherwise be rewritten in each place that asks.

EEventID gets IsApplicationEvent, IsTouchEvent and IsMouseEvent. These are range checks over the blocks that the enum already separates with header comments. The application block runs from EVENT_APPLICATION_START, 0, to EVENT_APPLIACTION_QUIT, 3. EVENT_FIRST is also 0, so it falls in the same block, which fits its name. The touch block runs from EVENT_TOUCH_TAP, 4, to EVENT_TOUCH_COUNT_CHANGE, 16, and EVENT_POINTER_DRAG at 15 falls inside it. The mouse block runs from EVENT_MOUSE_LEFT, 17, to EVENT_MOUSE_SCROLL, 19. These ranges depend on declaration order. That is acceptable, because the enum already depends on order for EVENT_COUNT, and its summary already warns about that. A member added at the edge of a block would fall outside its range check, so I am adding a short comment under the touch header. It says the ranges are bounded by the first and last member of each block, and that new members belong between those bounds.

Edge cases: every new method is a pure function of its argument, so there is no state to get wrong. An out-of-range value cast from an integer goes to the default branch and gets false, or gets the value back unchanged for ToCenter, instead of throwing. The Destination range check and the Achievements_Type range check both reject such values, because they compare against real members. The single exception is an EEventID value cast from an integer inside a block's range that names no member. None can exist today, because the blocks are contiguous.

A test should fix these points. Every APIStatus and BundleStatus member is in at most one of success and failure. The two SUCESS members are successes. NONE and READYTO_LAUNCH_GAME are in neither set. DarkCharacter maps to Dark and FireCharacter to Fire. ToDestination after TryGetCurrency round-trips for Coins, Gems and Lives. IAP.ToDestination() is None. EVENT_POINTER_DRAG is a touch event, and EVENT_MOUSE_LEFT is not. Iterating Enum.GetValues for APIStatus and checking that everything except NONE and READYTO_LAUNCH_GAME lands in exactly one set would also catch a status added later without classification.

@@ -59,6 +59,30 @@
 	Lives,
 	Gems,
 	IAP
+}
+
+/// <summary>
+/// Currency type helpers.
+/// </summary>
+public static class CurrencyTypeExtensions
+{
+	/// <summary>
+	/// The matching Destination, or its Center variant when center is true. IAP has none and gives Destination.None.
+	/// </summary>
+	public static Destination ToDestination(this CurrencyType type, bool center = false)
+	{
+		switch(type)
+		{
+		case CurrencyType.Coins:
+			return center ? Destination.CoinsCenter : Destination.Coins;
+		case CurrencyType.Gems:
+			return center ? Destination.GemsCenter : Destination.Gems;
+		case CurrencyType.Lives:
+			return center ? Destination.LivesCenter : Destination.Lives;
+		default:
+			return Destination.None;
+		}
+	}
 }
 
 /// <summary>
@@ -86,7 +110,8 @@
 public enum APIStatus{
 	/// <summary>
 	/// Values are implicit, in declaration order from NONE = 0. Inserting a member renumbers every
-	/// later status, which matters if these are stored or compared as integers.
+	/// later status, which matters if these are stored or compared as integers. A new status must
+	/// also be listed in APIStatusExtensions, or it counts as neither success nor failure.
 	/// </summary>
 	NONE,
 	NO_INTERNET,
@@ -102,6 +127,53 @@
 	PVP_NAME_INDEX_SUCCESS,PVP_NAME_INDEX_FAILED,
 	PVP_SAVE_NAME_SUCCESS,PVP_SAVE_NAME_FAILED,
 }
+
+/// <summary>
+/// API status helpers. NONE and READYTO_LAUNCH_GAME are neither a success nor a failure.
+/// </summary>
+public static class APIStatusExtensions
+{
+	public static bool IsSuccess(this APIStatus status)
+	{
+		switch(status)
+		{
+		case APIStatus.USER_DETAILS_SUCCESS:
+		case APIStatus.DOWNLOAD_GAMEINFO_SUCCESS:
+		case APIStatus.ADD_USER_SUCCESS:
+		case APIStatus.UPLOAD_SESSION_SUCCESS:
+		case APIStatus.DOWNLOAD_SESSION_SUCESS:
+		case APIStatus.IMAGE_VERSIONS_DOWNLOAD_SUCCESS:
+		case APIStatus.SEND_SUPPORT_MAIL_SUCCESS:
+		case APIStatus.PVP_USER_NAMES_LIST_SUCCESS:
+		case APIStatus.PVP_NAME_INDEX_SUCCESS:
+		case APIStatus.PVP_SAVE_NAME_SUCCESS:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public static bool IsFailure(this APIStatus status)
+	{
+		switch(status)
+		{
+		case APIStatus.NO_INTERNET:
+		case APIStatus.USER_DETAILS_FAILED:
+		case APIStatus.DOWNLOAD_GAMEINFO_FAILED:
+		case APIStatus.ADD_USER_FAILED:
+		case APIStatus.UPLOAD_SESSION_FAILED:
+		case APIStatus.DOWNLOAD_SESSION_FAILED:
+		case APIStatus.IMAGE_VERSIONS_DOWNLOAD_FAILED:
+		case APIStatus.SEND_SUPPORT_MAIL_FAILED:
+		case APIStatus.PVP_USER_NAMES_LIST_FAILED:
+		case APIStatus.PVP_NAME_INDEX_FAILED:
+		case APIStatus.PVP_SAVE_NAME_FAILED:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
 	
 /// <summary>
 /// Game saving states.
@@ -151,6 +223,39 @@
 	BUNDLE_DOWNLOAD_SUCCESS,
 	ALL_ASSETS_DOWNLOAD_COMPLETED,LAUNCH_ASSETS_DOWNLOAD_COMPLETED,
 	BUNDLE_DOWNLOAD_FAILED
+}
+
+/// <summary>
+/// Bundle status helpers. NONE is neither a success nor a failure.
+/// </summary>
+public static class BundleStatusExtensions
+{
+	public static bool IsSuccess(this BundleStatus status)
+	{
+		switch(status)
+		{
+		case BundleStatus.GETTING_BUNDLE_DETAILS_SUCESS:
+		case BundleStatus.BUNDLE_DOWNLOAD_SUCCESS:
+		case BundleStatus.ALL_ASSETS_DOWNLOAD_COMPLETED:
+		case BundleStatus.LAUNCH_ASSETS_DOWNLOAD_COMPLETED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public static bool IsFailure(this BundleStatus status)
+	{
+		switch(status)
+		{
+		case BundleStatus.NO_INTERNET:
+		case BundleStatus.GETTING_BUNDLE_DETAILS_FAILED:
+		case BundleStatus.BUNDLE_DOWNLOAD_FAILED:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 
 /// <summary>
@@ -197,6 +302,52 @@
 }
 
 /// <summary>
+/// Achievements type helpers.
+/// </summary>
+public static class AchievementsTypeExtensions
+{
+	/// <summary>
+	/// True for AnyCharacter and the element types MightCharacter to FireCharacter.
+	/// </summary>
+	public static bool IsCharacterType(this Achievements_Type type)
+	{
+		return type >= Achievements_Type.AnyCharacter && type <= Achievements_Type.FireCharacter;
+	}
+
+	/// <summary>
+	/// The gallery tab for a character type. Dark and Fire are in a different order in the two
+	/// enums, so this maps by name, not by value. Other types return false and All.
+	/// </summary>
+	public static bool TryGetGalleryTab(this Achievements_Type type, out CharacterGalleryTab tab)
+	{
+		switch(type)
+		{
+		case Achievements_Type.AnyCharacter:
+			tab = CharacterGalleryTab.All;
+			return true;
+		case Achievements_Type.MightCharacter:
+			tab = CharacterGalleryTab.Might;
+			return true;
+		case Achievements_Type.MagicCharacter:
+			tab = CharacterGalleryTab.Magic;
+			return true;
+		case Achievements_Type.ScienceCharacter:
+			tab = CharacterGalleryTab.Science;
+			return true;
+		case Achievements_Type.DarkCharacter:
+			tab = CharacterGalleryTab.Dark;
+			return true;
+		case Achievements_Type.FireCharacter:
+			tab = CharacterGalleryTab.Fire;
+			return true;
+		default:
+			tab = CharacterGalleryTab.All;
+			return false;
+		}
+	}
+}
+
+/// <summary>
 /// Achievements subtype.
 /// </summary>
 public enum Achievements_SubType{
@@ -233,6 +384,20 @@
 }
 
 /// <summary>
+/// Character gallery tab helpers.
+/// </summary>
+public static class CharacterGalleryTabExtensions
+{
+	/// <summary>
+	/// True for the element tabs Might to Dark; relies on their order in CharacterGalleryTab.
+	/// </summary>
+	public static bool IsElementFilter(this CharacterGalleryTab tab)
+	{
+		return tab >= CharacterGalleryTab.Might && tab <= CharacterGalleryTab.Dark;
+	}
+}
+
+/// <summary>
 /// Show how a character was unlocked/leveled/ranked etc. in character info module
 /// </summary>
 public enum CharacterInfoTutorialType
@@ -258,6 +423,17 @@
 }
 
 /// <summary>
+/// Combat game play type helpers.
+/// </summary>
+public static class CombatGamePlayTypeExtensions
+{
+	public static bool IsPvp(this CombatGamePlayType type)
+	{
+		return type == CombatGamePlayType.PVPCombat || type == CombatGamePlayType.AsynchronousPVP;
+	}
+}
+
+/// <summary>
 /// Combat mode.
 /// </summary>
 public enum CombatMode
@@ -341,6 +517,8 @@
 
 	//------------------------
 	//Touch events
+	//EEventIDExtensions checks the application, touch and mouse blocks by the first and last
+	//member of each, so new members of those blocks go between those two.
 	//------------------------
 	EVENT_TOUCH_TAP,
 	EVENT_TOUCH_SWIPE,
@@ -540,6 +718,27 @@
 }
 
 /// <summary>
+/// Event ID helpers, by block of the EEventID declaration.
+/// </summary>
+public static class EEventIDExtensions
+{
+	public static bool IsApplicationEvent(this EEventID id)
+	{
+		return id >= EEventID.EVENT_APPLICATION_START && id <= EEventID.EVENT_APPLIACTION_QUIT;
+	}
+
+	public static bool IsTouchEvent(this EEventID id)
+	{
+		return id >= EEventID.EVENT_TOUCH_TAP && id <= EEventID.EVENT_TOUCH_COUNT_CHANGE;
+	}
+
+	public static bool IsMouseEvent(this EEventID id)
+	{
+		return id >= EEventID.EVENT_MOUSE_LEFT && id <= EEventID.EVENT_MOUSE_SCROLL;
+	}
+}
+
+/// <summary>
 /// Artifact cell states.
 /// </summary>
 public enum ArtifactCellStates{
@@ -602,6 +801,65 @@
 };
 
 /// <summary>
+/// Destination helpers.
+/// </summary>
+public static class DestinationExtensions
+{
+	/// <summary>
+	/// True for CoinsCenter, GemsCenter, XpCenter and LivesCenter.
+	/// </summary>
+	public static bool IsCenter(this Destination destination)
+	{
+		return destination >= Destination.CoinsCenter && destination <= Destination.LivesCenter;
+	}
+
+	/// <summary>
+	/// Coins, Gems, Xp and Lives map to their Center variant; every other value is returned as is.
+	/// </summary>
+	public static Destination ToCenter(this Destination destination)
+	{
+		switch(destination)
+		{
+		case Destination.Coins:
+			return Destination.CoinsCenter;
+		case Destination.Gems:
+			return Destination.GemsCenter;
+		case Destination.Xp:
+			return Destination.XpCenter;
+		case Destination.Lives:
+			return Destination.LivesCenter;
+		default:
+			return destination;
+		}
+	}
+
+	/// <summary>
+	/// The currency of a destination, with or without Center. Others return false and Coins.
+	/// </summary>
+	public static bool TryGetCurrency(this Destination destination, out CurrencyType currency)
+	{
+		switch(destination)
+		{
+		case Destination.Coins:
+		case Destination.CoinsCenter:
+			currency = CurrencyType.Coins;
+			return true;
+		case Destination.Gems:
+		case Destination.GemsCenter:
+			currency = CurrencyType.Gems;
+			return true;
+		case Destination.Lives:
+		case Destination.LivesCenter:
+			currency = CurrencyType.Lives;
+			return true;
+		default:
+			currency = CurrencyType.Coins;
+			return false;
+		}
+	}
+}
+
+/// <summary>
 /// GC status.
 /// </summary>
 public enum GCStatus{
